When a converter is given an input or output that is neither a file nor a stream, it fails with "Not supported error. Processing is possible only with file or stream sources". The text is the same for both sides and does not say which source was rejected or what type it had, so a user with several sources has to guess. The error should identify the offending source and its data type and say what to use instead. The API documentation for inputs and outputs is also vague and should state these expectations. The exception type must stay the same.

The `default` branches of the input switch and the output switch both throw an `ArgumentException` with exactly the same literal. At that point the code knows which list it is reading, the `index` it was asked for and the `DataType` it could not handle, yet none of this reaches the message. The wording is weak too: "Not supported error" reads like a category label, and the sentence after it states a rule without saying what broke it.

The documentation comments leave the same gap earlier on. "List of data sources is transmitted for processing" and "Adding of another input data source" do not tell a caller that only file and stream sources can be opened. `AddInput` and `AddOutput` simply append to their lists, so an unsuitable source is accepted silently and the failure only appears later, when something opens it. That delay is why the message needs to lead back to the call that added the source.

Take a caller who adds two file inputs and two outputs, where the second output has some other data type, which I will call `ByteArray` for the example. Opening output 1 now gives "Not supported error. Processing is possible only with file or stream sources", and an input of that type gives the very same text. With the new wording, the output case reads "Output data source at index 1 cannot be opened because its data type is 'ByteArray'. Use a file or stream data source instead." If the first input is the wrong one, the text starts with "Input data source at index 0". A stream source at either position still reaches its own `case` and returns its `Data`, so no message is built for it.

I considered rewriting the two literals in place, but the sentence would then exist twice, and the two copies could drift apart. A small private static helper, `GetUnsupportedSourceMessage`, keeps one sentence and takes the word "Input" or "Output", the index and the source. It returns only the text, so the `throw` stays in each `default` branch, where the compiler still sees that the branch ends. The helper is private because derived options classes have no need for it.

Another option is to reject unsupported types already in `AddInput` and `AddOutput`. That would point even more directly at the mistake, but it would move the exception to a different call and could break callers who add a source that is never opened this way. Both properties also hand out the `List<IDataSource>` itself, so a source can enter without going through the Add methods, and the check at opening time would be needed anyway. I keep the behaviour as it is and let the documentation say that the type is checked only on opening.

The index in the message is the zero-based position in `Inputs` or `Outputs`, the same number a caller would use to look the source up. I write "at index 1" rather than "number 1" so that nobody counts from one. The documentation of both properties mentions the link between the list position and the message. An index outside the list still fails in the list lookup, before the message is involved, and the new text does not try to cover that case.

The exception stays an `ArgumentException` with only a message, so existing `catch` blocks work as before. The one visible difference is the text, and code that compares the full old string would stop matching. The options classes for conversions such as PDF to HTML or PDF to DOC derive from this base, so they probably all get the better message without changes of their own. No public signature changes.

A test should use a source with an unsupported data type and place it at index 1, behind a valid one, once among the inputs and once among the outputs. It should check that an `ArgumentException` is thrown and that its message contains the right side, the index and the data type. Putting the source at index 1 matters, because a hard-coded 0 would otherwise go unnoticed. A stream source should also still come back as the same stream instance on both sides.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// List of data sources is transmitted for processing
+		/// Data sources the operation reads from. The position in this list is the index that
+		/// the error message gives for an input that cannot be opened.
 		/// </summary>
 		public List<IDataSource> Inputs
 		{
@@ -33,15 +34,19 @@
 		}
 
 		/// <summary>
-		/// Adding of another input data source
+		/// Adds a data source to the end of <see cref="Inputs"/>. Only file and stream data
+		/// sources can be opened for reading. The data type is not checked here, but when the
+		/// source is opened.
 		/// </summary>
+		/// <param name="dataSource">File or stream data source to read from</param>
 		public void AddInput(IDataSource dataSource)
 		{
 			_inputSources.Add(dataSource);
 		}
 
 		/// <summary>
-		/// List of data sources is transmitted for saving after processing
+		/// Data sources the operation saves its results to. The position in this list is the
+		/// index that the error message gives for an output that cannot be opened.
 		/// </summary>
 		public List<IDataSource> Outputs
 		{
@@ -49,8 +54,11 @@
 		}
 
 		/// <summary>
-		/// Adding of another output data source
+		/// Adds a data source to the end of <see cref="Outputs"/>. Only file and stream data
+		/// sources can be opened for writing. The data type is not checked here, but when the
+		/// source is opened.
 		/// </summary>
+		/// <param name="saveDataSource">File or stream data source to save the result to</param>
 		public void AddOutput(IDataSource saveDataSource)
 		{
 			_outputSources.Add(saveDataSource);
@@ -70,7 +78,7 @@
                 case DataType.Stream:
                     return (Inputs[index] as StreamDataSource).Data;
                 default:
-                    throw new ArgumentException("Not supported error. Processing is possible only with file or stream sources");
+                    throw new ArgumentException(GetUnsupportedSourceMessage("Input", index, Inputs[index]));
             }
         }
 
@@ -88,9 +96,22 @@
                 case DataType.Stream:
                     return (Outputs[index] as StreamDataSource).Data;
                 default:
-                    throw new ArgumentException("Not supported error. Processing is possible only with file or stream sources");
+                    throw new ArgumentException(GetUnsupportedSourceMessage("Output", index, Outputs[index]));
+            }
+        }
 
-            }
+        /// <summary>
+        /// Return error text for a data source that is neither a file nor a stream
+        /// </summary>
+        /// <param name="role">"Input" or "Output", depending on the list that holds the source</param>
+        /// <param name="index">Zero-based index of the source in that list</param>
+        /// <param name="dataSource">Data source that cannot be opened</param>
+        private static string GetUnsupportedSourceMessage(string role, int index, IDataSource dataSource)
+        {
+            return string.Format(
+                "{0} data source at index {1} cannot be opened because its data type is '{2}'. " +
+                "Use a file or stream data source instead.",
+                role, index, dataSource.DataType);
         }
     }
 }
